When a validator cannot be translated between the business entity and the V20200825 service type, the failure does not say why in terms of the validator. A bad identifier surfaces as a bare Guid parsing error without a field name, only the first bad one is noticed, and missing details surface as a NullReferenceException. Whoever has to repair the data must guess.

The failure should name the validator and the fields at fault, and list all unusable identifiers at once. The outer exception type and message stay; the inner exception may change. Valid validators must translate exactly as before.

The translator turns an incoming service validator into an NhValidator by calling the Guid constructor directly inside the object initializer, on BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Whatever goes wrong is caught and wrapped in a CommunicationTranslatorException that says only "Cannot translate" and the type. The wrapped exception comes from the Guid constructor, which knows nothing about fields. So five different mistakes look nearly alike to the reader, and nothing in either exception ties them to a particular validator.

The initializer also stops at its first exception. Take a service validator named Roughness whose BaseUuid is null and whose CurrentUuid is abc. Today BaseUuid is evaluated first, the constructor throws an ArgumentNullException, and CurrentUuid is never looked at. Somebody who fixes BaseUuid and sends the validator again then meets a second failure, this time a FormatException about a text whose field is still not named.

With the new lines the same input gives an inner FormatException reading "Validator 'Roughness' has unusable fields: BaseUuid is missing; CurrentUuid is not a valid Guid: 'abc'". Both mistakes appear together, each with its service field name, and the malformed text is quoted. The outer exception is still the CommunicationTranslatorException with its present message, because I leave the catch block alone.

To collect several mistakes I have to read the identifiers before building the entity. I put them in locals, let a small helper note each problem in a list, and throw once if the list is not empty. The alternative that stays closest to the present code is to wrap each constructor call in its own try and rethrow with the field name. That would name the field, but it would still stop at the first one, and it would use exceptions for something Guid.TryParse answers with a boolean.

TryParse accepts the same textual forms as the constructor, so a text that parses today should parse to the same value afterwards. It also returns false for null instead of throwing, which lets one helper serve both the missing and the malformed case. The helper returns a nullable Guid. The two required fields read its Value only after the check on the problem list, and at that point a null result is impossible, since every null result adds a problem.

The optional fields keep their rule. ChangeUser, CreateUser and MeasurementConfig are parsed only when they are not null, and null still means that the business property is null. An empty string is a different matter: the constructor rejects it today, and it stays rejected, now reported as for instance "ChangeUser is not a valid Guid: ''". It is tempting to treat empty as absent, but that would accept input that fails today, and it is a separate decision about the meaning of the data.

The details object has the same weakness in both directions. Going out, ValidatorType1 is filled from the details object, so a business validator without one ends in a NullReferenceException, as the present comment itself admits. Coming in, the type is written onto the object that the translator service has just returned, and a null result there ends the same way. In neither case does the message say that the details are what is missing.

Going out, I check ValidatorDetailsObject before anything is built and throw an InvalidOperationException that names the validator and the property. For a business validator named Roughness without details, the inner message becomes "Validator 'Roughness' has unusable fields: ValidatorDetailsObject is missing". One consequence is that the translator service is no longer asked to translate a null details object first. The call fails either way, so only the wrapped exception can differ.

Coming in, I check the result of the translation and not the ValidatorDetails input. What the translator service does with a null input is not settled by this code; it probably returns null, but it might return an empty object, and then the translation works today and has to keep working. Checking the result covers every path that would have thrown on the assignment and no other. It also means this problem is reported separately from the identifier problems, which is acceptable because the details are only translated once the identifiers are known to be good.

I considered sending a validator with no details and simply leaving its type empty. That would turn a failure into a silent loss, since the business model keeps the validator type on the details object and has nowhere else to put it. Failing remains right; only the explanation needs to improve. For the same reason I do not invent a default details object on the way in.

What a caller can notice is limited to the inner exception. A missing BaseUuid or CurrentUuid changes from ArgumentNullException to FormatException, and missing details change from NullReferenceException to InvalidOperationException. Code that inspects the inner type would be affected; that is unlikely, but worth a search before this goes in. The inner message also carries the validator name and the rejected text, so these end up wherever the full exception is logged. The comments that describe the unchecked parsing and the NullReferenceException have to be rewritten too, because they would no longer be true.

Tests should pin down the combined case above, including the order of the two problems and the unchanged outer message. They should also cover a malformed optional identifier, null optional identifiers that stay null, an empty string that still fails, and missing details in both directions. A round trip of a fully filled validator should give the same identifiers, dates and type as before. A null Name is worth one case as well: string.Format renders it as empty quotes, so the report still works.

@@ -4,11 +4,13 @@
  * strings, and each optional date travels as a value plus a Specified flag. The nested details
  * object is passed to the translator service. The validator type, which the business model keeps
  * on that details object, becomes the top-level ValidatorType1 field on the way out and is put
- * back on the way in.
+ * back on the way in. A validator that cannot be translated is reported by its name together
+ * with the fields at fault; on the way in, all unusable Guid strings are listed at once.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using NhValidatorDetails = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825
@@ -31,10 +33,16 @@
             IEntityTranslatorService service, NhValidator value)
         {
             // Any failure is rethrown as CommunicationTranslatorException with the original as its
-            // inner exception, including the NullReferenceException raised when
-            // ValidatorDetailsObject is null and its ValidatorType is read.
+            // inner exception, including the one raised here when ValidatorDetailsObject is null
+            // and there is no ValidatorType to send.
             try
             {
+                if (value.ValidatorDetailsObject == null)
+                {
+                    throw new InvalidOperationException(DescribeProblems(
+                        value.Name, new[] { nameof(value.ValidatorDetailsObject) + " is missing" }));
+                }
+
                 // A null ChangeDate or CreateDate becomes DateTime.MinValue with its Specified
                 // flag false, so the service side can tell the date was absent: ChangeDate null
                 // gives ChangeDate = MinValue and ChangeDateSpecified = false. Null user and
@@ -75,26 +83,42 @@
         {
             try
             {
-                // BaseUuid and CurrentUuid are parsed without a check, so a null or malformed
-                // string throws here. The optional user and config strings are parsed only when
-                // they are not null, and dates are kept only when their Specified flag is set,
-                // which reverses the mapping in BusinessToService.
+                // All Guid strings are read before the entity is built, so that one failure lists
+                // every unusable field. BaseUuid and CurrentUuid have to be present; the optional
+                // user and config strings are parsed only when they are not null.
+                var problems = new List<string>();
+                var baseUuid = ReadGuid(nameof(value.BaseUuid), value.BaseUuid, problems);
+                var changeUser = value.ChangeUser != null ? ReadGuid(nameof(value.ChangeUser), value.ChangeUser, problems) : null;
+                var createUser = value.CreateUser != null ? ReadGuid(nameof(value.CreateUser), value.CreateUser, problems) : null;
+                var currentUuid = ReadGuid(nameof(value.CurrentUuid), value.CurrentUuid, problems);
+                var measurementConfig = value.MeasurementConfig != null ? ReadGuid(nameof(value.MeasurementConfig), value.MeasurementConfig, problems) : null;
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(DescribeProblems(value.Name, problems));
+                }
+
+                // Dates are kept only when their Specified flag is set, which reverses the mapping
+                // in BusinessToService.
                 var validator = new NhValidator
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid.Value,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? (Guid?)new Guid(value.MeasurementConfig) : null,
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid.Value,
+                    MeasurementConfigGuid = measurementConfig,
                     Name = value.Name,
                     ValidatorDetailsObject = service.Translate<NhValidatorDetails>(value.ValidatorDetails),
                 };
                 // This has to come after the initializer because it writes onto the details object
-                // the service has just created. If that translation returns null, this line throws
-                // and the catch wraps the exception.
+                // the service has just created. Without that object the type has no place to go.
+                if (validator.ValidatorDetailsObject == null)
+                {
+                    throw new InvalidOperationException(DescribeProblems(
+                        value.Name, new[] { nameof(value.ValidatorDetails) + " gives no details object" }));
+                }
                 validator.ValidatorDetailsObject.ValidatorType = value.ValidatorType1;
                 return validator;
             }
@@ -103,5 +127,29 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.ValidatorType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads a Guid string. A missing or malformed one gives null and is noted in the problems.
+        /// </summary>
+        private static Guid? ReadGuid(string field, string text, ICollection<string> problems)
+        {
+            Guid result;
+            if (Guid.TryParse(text, out result))
+            {
+                return result;
+            }
+            problems.Add(text == null
+                ? field + " is missing"
+                : string.Format("{0} is not a valid Guid: '{1}'", field, text));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message that names the validator and everything that is wrong with it.
+        /// </summary>
+        private static string DescribeProblems(string validatorName, IEnumerable<string> problems)
+        {
+            return string.Format("Validator '{0}' has unusable fields: {1}", validatorName, string.Join("; ", problems));
+        }
     }
 }
